The minimum thickness check on bilge and keel plates raises the requirement to an adjacent plate's gross thickness, picking the end to look at by comparing the Z of the plate's two ends. When both ends have the same Z, as on a flat keel strake, only one arbitrary end is examined for each kind of neighbour, so a thicker bottom plate on the other side is missed and the reported minimum is too low. Level plates should be compared at both ends, with the thicker neighbour counting. Results for sloping plates, the requirement texts and the way the task is called must stay as they are.

The adjacency check has to know which end of the plate faces which neighbour, and it decides that with one test: whether StartPoint.Z is less than EndPoint.Z. If it is, the start is the lower end and is searched for a bottom plate, while the end point is searched for a side plate. Otherwise the two swap. That is sensible for a plate that rises, and the bilge and keel steps both rely on it.

The gap is in what "otherwise" covers. It takes in the case where the end is genuinely lower, but also the case where both ends sit at the same height. A level plate has no lower end, yet the code treats its end point as one. For a bottom neighbour only the end point is examined, and for a side neighbour only the start point. Which physical side that is depends purely on the direction in which the plate happens to be drawn.

Keel plates are where this matters most, because a flat keel strake is the ordinary case and equal Z is what I expect there. Take a keel plate with both ends at Z = 0 and a rule value of 10, whose neighbour at the start is a bottom plate of 14 and whose neighbour at the end is not a bottom plate. Today 0 < 0 is false, so only the end is searched, nothing matches, minThkBottom stays 0, and 0 > 10 fails. The record keeps 10. Draw the same plate in the opposite direction and the 14 is found.

With both ends searched, the same plate finds the 14 at the start and nothing at the end, so the record goes to 14 with the requirement text "Min thick - bilge adj/bottom". If the end also has a bottom plate, of 12 say, today's result is 12 and the new one is 14. The drawing direction no longer decides the answer when each end has at most one matching neighbour.

I choose the thicker of the two matches because that is what the check already means: the plate shall not be thinner than its adjacent plates. Taking the start only when the end yields nothing would be smaller, but it would still report 12 in the second example, so it would only hide the fault in some layouts. Comparing both matches closes it for all of them.

I also want the lookup to live in one place. The bilge step holds it twice, for bottom and for side, and the keel step holds a third copy, each with two mirrored loops. Adding a level case to each copy would mean three more branches that have to agree. The copies differ only in the end wanted, the search argument and whether IsBottom or IsSide is tested, so those become parameters of FindAdjacentPlate.

One detail in the loops must survive. A search at the start point scans the returned list backwards and so picks the match with the highest index, while a search at the end point scans forwards and picks the lowest. That holds for bottom and side alike, so the direction belongs to the point and not to the kind of plate. FindAdjacentPlateAtPoint keeps exactly that pairing, so a sloping plate goes on choosing the same neighbour from the same list. I don't know that the order of the list carries meaning, but nothing here justifies changing it.

Which point to search on a sloping plate reduces to comparing two booleans: whether the lower end is wanted and whether the start is lower. Wanting the lower end with the start lower gives the start; wanting the upper end with the start lower gives the end; and the reverse slope flips both. Those are the four existing branches. A bilge plate running from Z = 200 to Z = 1500, with a rule value of 10, a bottom plate of 12 and a side plate of 14, ends at 14 with "Min thick - bilge adj/side" both now and afterwards.

For a level plate the new result can never be lower than today's. The end point is still among the places searched for a bottom plate, and the start point among those searched for a side plate, with the same scans as now. The second search only adds a candidate, and the record is still raised only on a strict comparison. So some level plates will report a higher minimum, which is the purpose, and none will report a smaller one.

I keep the test for level as exact equality. A tolerance is tempting, since a nearly flat strake could miss the new path by a tiny difference in Z. But the right size depends on the unit and precision of the model's coordinates, which these lines do not settle, and a tolerance would also alter plates that the current code treats as sloping. That can follow once someone knows what noise the geometry really carries.

The raise itself is also repeated three times, so it moves into RaiseToAdjacentPlate, which does nothing and returns 0 when there is no neighbour. Order still matters in the bilge step: bottom first, then side against the value that bottom may already have raised. I leave the requirement texts alone, including the keel step's use of the word bilge. It reads oddly, but reports or filters may probably match on that text, and correcting it is a different request.

The public step methods keep their parameter lists, and RunLinkCompiled keeps its own, so CHSLCPrescriptive_PrescriptiveCalculationsTaskModel can go on calling it unchanged. The ref arguments for the plates, lists and thicknesses are still filled. The counter i is the exception: the search has its own index, so i is passed through untouched. I note that next to its declaration and in the step descriptions instead of dropping the parameter, since the methods are public. The descriptions that say a level plate uses a single end also have to change.

The cost is a second GetAdjacentPlates call per kind of neighbour, and only for level plates. Each search gets its own new list, so it makes no difference whether that call clears or appends. What still has to be checked against the model is whether a level plate can be returned as its own neighbour. If so, its gross thickness would already count at one end today, and searching the other end would open the same door there.

Tests should pin a level keel plate with a bottom neighbour only at the start, only at the end, at both ends with different thicknesses, and at neither, where the rule value stays. Swapping the two ends of the plate should give the same minimum when each end has one matching neighbour. A level bilge plate needs the same for the side lookup. Sloping plates in both directions should keep their present results, including a list with two matches of different thickness at one end, because that is the case that exposes a changed scan direction.

@@ -5,7 +5,8 @@
  * plate's geometry and gross thickness, reads material factors and spacing, and calls one of two
  * rule methods depending on whether the plate is aluminium. It keeps the rule value only if it
  * exceeds the record's current minimum, and for bilge or keel plates it can raise the minimum to
- * an adjacent plate's gross thickness. The record is added to the plate only at the end, so it
+ * an adjacent plate's gross thickness; a level plate is compared with its neighbours at both
+ * ends, any other plate at one end per kind of neighbour. The record is added to the plate only at the end, so it
  * holds every raise; each step returns true, so the nested conditions never stop the chain.
  */
 using System;
@@ -163,155 +164,137 @@
 
        	        
         /// <summary>
+        /// Finds the adjacent plate of the wanted kind at the lower or the upper end of a plate.
+        /// A level plate, with equal Z at both ends, has no lower end, so both ends are searched
+        /// and the thicker match is returned; on equal thickness it is the one at the end point.
+        /// adjacentPlates is the list the returned plate was found in. Returns null if no plate
+        /// of the wanted kind is found.
+        /// </summary>
+        private static PrPlate FindAdjacentPlate (PrPlate prPlate, bool atLowerEnd, int searchArgument, Func<PrPlate, bool> isWanted, out ListPrPlate adjacentPlates)
+        {
+              if (prPlate.StartPoint.Z != prPlate.EndPoint.Z)
+              {
+                  // The start point is searched when it is the end asked for: lower end wanted
+                  // and start lower, or upper end wanted and start not lower.
+                  bool startIsLower = prPlate.StartPoint.Z < prPlate.EndPoint.Z;
+                  return FindAdjacentPlateAtPoint(prPlate, atLowerEnd == startIsLower, searchArgument, isWanted, out adjacentPlates);
+              }
+
+              ListPrPlate startPlates;
+              PrPlate startMatch = FindAdjacentPlateAtPoint(prPlate, true, searchArgument, isWanted, out startPlates);
+              ListPrPlate endPlates;
+              PrPlate endMatch = FindAdjacentPlateAtPoint(prPlate, false, searchArgument, isWanted, out endPlates);
+
+              if (startMatch != null && (endMatch == null || startMatch.GrossThickness > endMatch.GrossThickness))
+              {
+                  adjacentPlates = startPlates;
+                  return startMatch;
+              }
+
+              adjacentPlates = endPlates;
+              return endMatch;
+        }
+
+        /// <summary>
         /// Bilge plates: the plate's lower end, the one with smaller Z, is searched for a bottom
         /// plate and its upper end for a side plate, each with 15000 as the search argument. When
-        /// both ends have equal Z, the else branches apply, so the end point is used for bottom and
-        /// the start point for side.
+        /// both ends have equal Z, both are searched for each kind and the thicker match counts.
+        /// The counter i is not used and keeps the caller's value.
         /// </summary>
         public static bool Thickness_shall_not_be_less_than_that_of_adjacent_plates (ref PrPlate prPlate, ref PlateMinThicknessResults resultsPM, ref double t_min, ref int i, ref double minThkBottom, ref PrPlate bottomPlate, ref ListPrPlate bottomPlates, ref double minThkSide, ref PrPlate sidePlate, ref ListPrPlate sidePlates, IRuleService Service = null)                                    
         {
 										
-              minThkBottom = 0;
-              bottomPlate = null;
-              bottomPlates = new ListPrPlate();
-              if ( prPlate.StartPoint.Z    <  prPlate.EndPoint.Z) 
-			  {
-				  prPlate.GetAdjacentPlates(prPlate.StartPoint,15000,bottomPlates);
-				  // Scans backwards, and the null check keeps the first match found, so the bottom
-				  // plate with the highest index in the list is chosen. The forward scan in the
-				  // else branch picks the lowest-index one instead.
-				  for (i =bottomPlates.Count-1; i >=0;i--)
-				  {
-					  if (bottomPlates[i].IsBottom && bottomPlate == null)
-					  {
-						  bottomPlate = bottomPlates[i];
-					  }
-				  }
-			  }
-			   
-              else
-			  {
-				  prPlate.GetAdjacentPlates(prPlate.EndPoint,15000,bottomPlates);
-				  for (i = 0; i < bottomPlates.Count;i++)
-				  {
-					  if (bottomPlates[i].IsBottom && bottomPlate == null)
-					  {
-						  bottomPlate = bottomPlates[i];
-					  }
-				  }
-
-			  }
-			   
-             if(bottomPlate!=null && bottomPlate.IsBottom)
-             {
-                 minThkBottom = bottomPlate.GrossThickness;
-             }
+              bottomPlate = FindAdjacentPlate(prPlate, true, 15000, plate => plate.IsBottom, out bottomPlates);
             
              // Raises the record only if the adjacent thickness is larger. The side check below
              // runs after this and compares against the possibly raised value, so the larger
              // thickness wins and sets the label: a rule value of 10, a bottom plate of 12 and a
              // side plate of 14 end as 14 with the side label.
-             if(minThkBottom > resultsPM.t_min)
-             {
-                 resultsPM.t_min = minThkBottom;
-                 resultsPM.Requirement = "Min thick - bilge adj/bottom";
-             }
-              minThkSide = 0;
-              sidePlate = null;
-              sidePlates = new ListPrPlate();
-              if ( prPlate.StartPoint.Z    <  prPlate.EndPoint.Z) 
-			  {
-				  prPlate.GetAdjacentPlates(prPlate.EndPoint,15000,sidePlates);
-				  for (i = 0; i < sidePlates.Count;i++)
-				  {
-					  if (sidePlates[i].IsSide && sidePlate == null)
-					  {
-						  sidePlate = sidePlates[i];
-					  }
-				  }
-			  }
-			   
+              minThkBottom = RaiseToAdjacentPlate(resultsPM, bottomPlate, "Min thick - bilge adj/bottom");
+
+              sidePlate = FindAdjacentPlate(prPlate, false, 15000, plate => plate.IsSide, out sidePlates);
+              minThkSide = RaiseToAdjacentPlate(resultsPM, sidePlate, "Min thick - bilge adj/side");
+
+              return true;
+                               		
+          
+        }
+
+        /// <summary>
+        /// Keel plates: same bottom-plate lookup as for bilge plates, with 1000 as the search
+        /// argument and no side-plate check. The end with smaller Z is searched. A flat keel plate
+        /// has equal Z at both ends, so both are searched and the thicker bottom plate counts.
+        /// The counter i is not used and keeps the caller's value.
+        /// </summary>
+        public static bool Thickness_shall_not_be_less_than_that_of_adjacent_bottom_plates (ref PrPlate prPlate, ref PlateMinThicknessResults resultsPM, ref double t_min, ref ListPrPlate bottomPlates, ref PrPlate bottomPlate, ref double minThkBottom, ref int i, IRuleService Service = null)                                    
+        {
+                 
+              bottomPlate = FindAdjacentPlate(prPlate, true, 1000, plate => plate.IsBottom, out bottomPlates);
+              minThkBottom = RaiseToAdjacentPlate(resultsPM, bottomPlate, "Min thick - bilge adj/bottom");
+
+              return true;
+                               		
+          
+        }
+
+
+        /// <summary>
+        /// Searches one point of the plate, the start point or the end point, and returns the
+        /// first adjacent plate of the wanted kind, or null if there is none. adjacentPlates is
+        /// always a new list holding everything found at that point.
+        /// </summary>
+        private static PrPlate FindAdjacentPlateAtPoint (PrPlate prPlate, bool atStartPoint, int searchArgument, Func<PrPlate, bool> isWanted, out ListPrPlate adjacentPlates)
+        {
+              adjacentPlates = new ListPrPlate();
+              if (atStartPoint)
+              {
+                  prPlate.GetAdjacentPlates(prPlate.StartPoint, searchArgument, adjacentPlates);
+                  // Scans backwards, so the match with the highest index in the list is chosen.
+                  // The forward scan for the end point picks the lowest-index one instead.
+                  for (int index = adjacentPlates.Count - 1; index >= 0; index--)
+                  {
+                      if (isWanted(adjacentPlates[index]))
+                      {
+                          return adjacentPlates[index];
+                      }
+                  }
+              }
               else
-			  {
-				  prPlate.GetAdjacentPlates(prPlate.StartPoint,15000,sidePlates);
-				  // Backwards scan, so the side plate with the highest index in the list is
-				  // chosen; the forward scan above chooses the lowest-index one.
-				  for (i =sidePlates.Count-1; i >=0;i--)
-				  {
-					  if (sidePlates[i].IsSide && sidePlate == null)
-					  {
-						  sidePlate = sidePlates[i];
-					  }
-				  }
-			  }
-			   
-             if(sidePlate!=null && sidePlate.IsSide)
-             {
-                 minThkSide = sidePlate.GrossThickness;
-             }
-            
-             if(minThkSide > resultsPM.t_min)
-             {
-                 resultsPM.t_min = minThkSide;
-                 resultsPM.Requirement = "Min thick - bilge adj/side";
-             }
-              return true;
-                               		
-          
-        }
-
-        /// <summary>
-        /// Keel plates: same bottom-plate lookup as for bilge plates, with 1000 as the search
-        /// argument and no side-plate check. The end with smaller Z is searched, and on equal Z it
-        /// is the end point.
-        /// </summary>
-        public static bool Thickness_shall_not_be_less_than_that_of_adjacent_bottom_plates (ref PrPlate prPlate, ref PlateMinThicknessResults resultsPM, ref double t_min, ref ListPrPlate bottomPlates, ref PrPlate bottomPlate, ref double minThkBottom, ref int i, IRuleService Service = null)                                    
-        {
-                 
-              minThkBottom = 0;
-              bottomPlate = null;
-              bottomPlates = new ListPrPlate();
-              if ( prPlate.StartPoint.Z    <  prPlate.EndPoint.Z) 
-			  {
-				  prPlate.GetAdjacentPlates(prPlate.StartPoint,1000,bottomPlates);
-				  for (i =bottomPlates.Count-1; i >=0;i--)
-				  {
-					  if (bottomPlates[i].IsBottom && bottomPlate == null)
-					  {
-						  bottomPlate = bottomPlates[i];
-					  }
-				  }
-			  }
-			   
-              else
-			  {
-				  prPlate.GetAdjacentPlates(prPlate.EndPoint,1000,bottomPlates);
-				  for (i = 0; i < bottomPlates.Count;i++)
-				  {
-					  if (bottomPlates[i].IsBottom && bottomPlate == null)
-					  {
-						  bottomPlate = bottomPlates[i];
-					  }
-				  }
-
-			  }
-			   
-             if(bottomPlate!=null && bottomPlate.IsBottom)
-             {
-                 minThkBottom = bottomPlate.GrossThickness;
-             }
-            
-             if(minThkBottom > resultsPM.t_min)
-             {
-                 resultsPM.t_min = minThkBottom;
-                 resultsPM.Requirement = "Min thick - bilge adj/bottom";
-             }
-
-              return true;
-                               		
-          
-        }
-
+              {
+                  prPlate.GetAdjacentPlates(prPlate.EndPoint, searchArgument, adjacentPlates);
+                  for (int index = 0; index < adjacentPlates.Count; index++)
+                  {
+                      if (isWanted(adjacentPlates[index]))
+                      {
+                          return adjacentPlates[index];
+                      }
+                  }
+              }
+
+              return null;
+        }
+
+        /// <summary>
+        /// Raises the record's t_min to the adjacent plate's gross thickness if that is strictly
+        /// larger, and labels the record with the given requirement. Returns the adjacent
+        /// thickness, or 0 when there is no adjacent plate.
+        /// </summary>
+        private static double RaiseToAdjacentPlate (PlateMinThicknessResults resultsPM, PrPlate adjacentPlate, string requirement)
+        {
+              if (adjacentPlate == null)
+              {
+                  return 0;
+              }
+
+              double adjacentThickness = adjacentPlate.GrossThickness;
+              if (adjacentThickness > resultsPM.t_min)
+              {
+                  resultsPM.t_min = adjacentThickness;
+                  resultsPM.Requirement = requirement;
+              }
+
+              return adjacentThickness;
+        }
 
         /// <summary>
         /// Attaches the finished record to the plate. It must stay the last step because later
@@ -357,6 +340,7 @@
             double minThkSide = 0d;
             PrPlate sidePlate = null;
             ListPrPlate sidePlates = null;
+            // Only passed through: the adjacency steps take it but search with their own index.
             int i = 0;
 // ==== Rule links ====
 
@@ -388,7 +372,7 @@
                         }
                         // Bilge is tested first, so a plate flagged as both bilge and keel gets
                         // only the bilge check. Plates that are neither skip the adjacency checks
-                        // and keep the rule value.
+                        // and keep the rule value. Both checks look at both ends of a level plate.
                         if((prPlate.IsBilge))
                         {
                             if(Thickness_shall_not_be_less_than_that_of_adjacent_plates(ref prPlate ,ref resultsPM ,ref t_min ,ref i ,ref minThkBottom ,ref bottomPlate ,ref bottomPlates ,ref minThkSide ,ref sidePlate ,ref sidePlates ,Service)) // Link 9
